The singleton repository of attached devices is not safe to use while devices come and go. A lookup that overlaps an attach or a removal reads a dictionary that is being altered, and the primary handle can briefly name a device that is not in the list. Lookups should always see a complete list, settings kept for the other layers should survive simultaneous reads and writes, and the primary should be settled consistently with the list. Unknown and repeated handles must behave as today. Which remaining device succeeds a removed primary carries no promise and may differ.

The repository keeps one dictionary from device handle to `DeviceConfigurationData`, and everything works on that one object. `StoreDeviceHandle` adds to it and `RemoveDeviceFromTheList` removes from it, while `GetDeviceConfigurationParameter` looks handles up in it. The comment beside that lookup already admits that neither the getter nor the setter takes a lock, so nothing guards the dictionary against concurrent changes. The class is reached through one shared instance by the business layer, the main application and the presentation layer, and device events probably do not arrive on the thread that draws the screen.

`Dictionary` supports many simultaneous readers only as long as nobody writes. A `TryGetValue` that overlaps an `Add` may miss an entry that is present, and an enumeration that overlaps a change normally ends in an `InvalidOperationException`. Neither failure says anything about the device concerned, and both depend on timing, so they are hard to trace back to this class.

There is a second, quieter problem in the order of the steps. Take handles 7 and 9 attached with 7 as primary. `RemoveDeviceFromTheList(7)` takes 7 out of the dictionary first and only then moves `HandleForPrimaryDeviceAttached` to 9. Between those steps the primary reads 7 while the list holds only 9. `StoreDeviceHandle` has the mirror image: on the first attach it records the primary before `Add` puts the handle in the list.

The plain answer is one lock around every use of the dictionary. I decide against it for the list. Every reader, including any that walks the whole list, would have to remember the lock, and one forgotten place brings the fault back. Lookups are also probably far more common than attaches. Locking on the dictionary itself would be worse still, because `StoreDeviceHandle` replaces that object whenever the list is empty, so two threads could hold locks on different objects.

Instead I treat a published list as fixed. Attach and removal each copy the current dictionary, change the copy and then assign it to `_ListOfDevicesAttached`, which becomes volatile. A reader that picks up the field once has a list that stays still for as long as it needs it. The lookup in the getter therefore needs no lock at all, and only its comment has to change, since the present one becomes false. A copy per attach costs next to nothing for the handful of devices a desk can hold.

Writers still need to exclude each other, otherwise two attaches could copy the same list and the later assignment would drop the earlier device. `_RepositoryLock` covers the copy, the change and the assignment in both methods. The copy shares the same `DeviceConfigurationData` objects with the old list, so a setting written by a thread that still holds the previous list lands in the same record and is not lost.

With handles 7 and 9 again, the new order in `RemoveDeviceFromTheList(7)` is to build a copy holding only 9, set the primary to 9 and then publish the copy. A reader in between finds primary 9 in a list that still has both. For the last device, the primary goes to -1 before the empty list appears. On a first attach of 7 the list containing 7 is published first and the primary set afterwards, so the primary never names a handle that cannot be looked up yet.

That ordering only means something if other threads observe it, so the primary handle gets a volatile backing field instead of an automatic property. The public property keeps its name, type and both accessors. Its setter takes the lock as well, because `StoreDeviceHandle` tests for -1 and then assigns; without the lock, a value set from outside could slip between those two steps and be overwritten. The lock is re-entrant, so the assignments made inside the two methods are harmless.

A narrow gap stays, and I accept it. The view models read `HandleForPrimaryDeviceAttached` and then pass it to `GetDeviceConfigurationParameter` as two separate calls. If the device is unplugged between them, the second call gets what an unknown handle gets today. Closing that would need an operation that answers for the primary in one step, which means new callers as well as a new member.

The per-device `Values` dictionary needs its own care. The default branch of the setter writes the other layers' keys into it, and the default branch of the getter reads them, so this too is a dictionary shared without protection. These values probably change much more often than the set of devices, so copying on each write is a poor fit. A short lock around the single store and the single read is enough. `DeviceConfigurationData.Defaults` is only read in these branches; I still have to check that nothing fills it after start-up.

In the setter the conversion happens before the lock is taken. `Convert.ChangeType` may run code belonging to the value passed in, and it may throw; neither belongs inside a lock that attach and removal also use. A failed conversion leaves the stored value alone, as it does now, because the store is reached only once the conversion has succeeded.

Repeated and unknown handles keep their behaviour. Attaching 7 twice still throws `ArgumentException`, now from the `Add` on the copy, so the published list is untouched. Removing 5 from a list holding 7 and 9 with primary 7 still leaves both devices and the primary in place. A primary set from outside before the first attach is still respected, because the condition remains an empty list together with -1.

One result can differ. When the primary leaves, its successor is whichever key enumerates first, and the present comment already says that this need not be the oldest device. Attach 1, 2 and 3, remove 1, then attach 4: today the dictionary in practice reuses the freed slot and enumerates 4 first, so removing 2 makes 4 the primary. With copies the gap closes up and 4 goes to the end, so 3 takes over. That seems the better pick, but I keep the comment and promise nothing, as `Dictionary` does not guarantee the order. Any search that returns the first match among equal devices can shift in the same way.

Tests should pin down the single-threaded rules first: the first attach sets the primary, a repeated attach throws and leaves the list usable, and removing the last device gives -1. Then one thread should attach and remove handles while another reads a setting of a device that stays attached throughout, expecting its value every time and no exception. A similar loop should write one of the other layers' keys while reading another. All tests share the one instance, so each has to remove the handles it attaches. I also want to check that nothing else in the class alters the dictionary in place, since the whole approach rests on that.

@@ -24,9 +24,23 @@
         private static volatile DeviceConfiguration _DeviceConfigurationInstance;
 
         /// <summary>
-        /// Repository of the attached devices, keyed by the device handle
-        /// </summary>
-        private Dictionary<int, DeviceConfigurationData> _ListOfDevicesAttached;
+        /// Repository of the attached devices, keyed by the device handle.
+        /// A list is never changed once it is assigned here: attaching and removing
+        /// build a changed copy and put that in its place, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<int, DeviceConfigurationData> _ListOfDevicesAttached;
+
+        /// <summary>
+        /// object to synchronize the replacement of the list, the choice of the primary
+        /// device and the access to the values kept for the other layers
+        /// </summary>
+        private readonly object _RepositoryLock = new Object();
+
+        /// <summary>
+        /// Handle of the primary device; volatile so that other threads see it change
+        /// in step with the list
+        /// </summary>
+        private volatile int _HandleForPrimaryDeviceAttached;
 
         /// <summary>
         /// Private Constructor
@@ -75,8 +89,19 @@
         {
             // Holds minus one whenever no device is attached; RemoveDeviceFromTheList resets it
             // when the last one goes.
-            get;
-            set;
+            get
+            {
+                return _HandleForPrimaryDeviceAttached;
+            }
+            set
+            {
+                // Keeps a choice made from outside from falling into the middle of an attach
+                // or a removal.
+                lock (_RepositoryLock)
+                {
+                    _HandleForPrimaryDeviceAttached = value;
+                }
+            }
         }
 
         /// <summary>
@@ -323,8 +348,13 @@
                         object defaultValue;
                         if (DeviceConfigurationData.Defaults.TryGetValue(fDeviceConfigurationType, out defaultValue))
                         {
-                            DeviceParameters.Values[fDeviceConfigurationType] = (defaultValue == null) ? fConfigurationData
+                            // Converted before the lock is taken, as the conversion may throw.
+                            object convertedValue = (defaultValue == null) ? fConfigurationData
                                 : Convert.ChangeType(fConfigurationData, defaultValue.GetType());
+                            lock (_RepositoryLock)
+                            {
+                                DeviceParameters.Values[fDeviceConfigurationType] = convertedValue;
+                            }
                         }
                         break;
                 }
@@ -345,8 +375,8 @@
 
             //Get existing channel data
             DeviceConfigurationData DeviceParameters;
-            // Reads no lock here or in the setter, so the shared dictionary is not guarded against
-            // concurrent changes.
+            // No lock is needed for this lookup: a published list is never changed, so it shows the
+            // devices either before or after an attach or a removal, never midway.
             _ListOfDevicesAttached.TryGetValue(fDeviceHandle, out DeviceParameters);
 
             if (DeviceParameters != null)
@@ -519,7 +549,12 @@
                         break;
 
                     default:
-                        if (!DeviceParameters.Values.TryGetValue(fDeviceConfigurationType, out TempChannel))
+                        bool isStored;
+                        lock (_RepositoryLock)
+                        {
+                            isStored = DeviceParameters.Values.TryGetValue(fDeviceConfigurationType, out TempChannel);
+                        }
+                        if (!isStored)
                         {
                             DeviceConfigurationData.Defaults.TryGetValue(fDeviceConfigurationType, out TempChannel);
                         }
@@ -537,21 +572,25 @@
         /// fDeviceHandle - handle for the device
         public void StoreDeviceHandle(int fDeviceHandle)
         {
-            // The first device attached becomes primary only when no primary is recorded; later
-            // devices never replace it here.
-            if (_ListOfDevicesAttached.Count == 0)
-            {
-                // Create new instance for list of devices attached
-                _ListOfDevicesAttached = new Dictionary<int, DeviceConfigurationData>();
-
-                if (HandleForPrimaryDeviceAttached == -1)
+            lock (_RepositoryLock)
+            {
+                bool IsFirstDevice = (_ListOfDevicesAttached.Count == 0);
+                Dictionary<int, DeviceConfigurationData> ChangedList =
+                    new Dictionary<int, DeviceConfigurationData>(_ListOfDevicesAttached);
+
+                // Add throws ArgumentException if the handle is already stored, so a repeated attach
+                // for one handle fails and the published list stays as it was.
+                ChangedList.Add(fDeviceHandle, new DeviceConfigurationData());
+                _ListOfDevicesAttached = ChangedList;
+
+                // The first device attached becomes primary only when no primary is recorded; later
+                // devices never replace it here. The list is published first, so the new primary
+                // can be looked up as soon as its handle is seen.
+                if (IsFirstDevice && HandleForPrimaryDeviceAttached == -1)
                 {
                     HandleForPrimaryDeviceAttached = fDeviceHandle;
                 }
             }
-            // Add throws ArgumentException if the handle is already stored, so a repeated attach
-            // for one handle fails.
-            _ListOfDevicesAttached.Add(fDeviceHandle, new DeviceConfigurationData());
         }
 
         /// <summary>
@@ -562,24 +601,25 @@
         /// fDeviceHandle - handle for the device
         public void RemoveDeviceFromTheList(int fDeviceHandle)
         {
-            if (_ListOfDevicesAttached.Count != 0)
-            {
-                // Removing an unknown handle is a no-op, and the primary is then left as it was.
-                _ListOfDevicesAttached.Remove(fDeviceHandle);
-
-                if (_ListOfDevicesAttached.Count == 0)
-                {
-                    // With no devices left the primary returns to the minus one sentinel so the
-                    // next attach picks it again.
-                    HandleForPrimaryDeviceAttached = -1;
-                }
-                else
-                {
-                    // Check if the primary device is removed by comparing handle
-                    if (HandleForPrimaryDeviceAttached == fDeviceHandle)
+            lock (_RepositoryLock)
+            {
+                if (_ListOfDevicesAttached.Count != 0)
+                {
+                    // Removing an unknown handle is a no-op, and the primary is then left as it was.
+                    Dictionary<int, DeviceConfigurationData> ChangedList =
+                        new Dictionary<int, DeviceConfigurationData>(_ListOfDevicesAttached);
+                    ChangedList.Remove(fDeviceHandle);
+
+                    if (ChangedList.Count == 0)
                     {
-                        // Select the next one to be the primary device
-                        foreach (int Handle in _ListOfDevicesAttached.Keys)
+                        // With no devices left the primary returns to the minus one sentinel so the
+                        // next attach picks it again.
+                        HandleForPrimaryDeviceAttached = -1;
+                    }
+                    else if (HandleForPrimaryDeviceAttached == fDeviceHandle)
+                    {
+                        // The primary device is removed, select the next one to be the primary device
+                        foreach (int Handle in ChangedList.Keys)
                         {
                             // The replacement is whichever key the dictionary enumerates first,
                             // which is not guaranteed to be the oldest remaining device.
@@ -587,6 +627,9 @@
                             break;
                         }
                     }
+
+                    // Published last, so the primary has moved on before its device disappears.
+                    _ListOfDevicesAttached = ChangedList;
                 }
             }
         }
